When a ripple clears spikes, the effect left by each spike is pushed outward in proportion to its distance from the centre. Spikes cleared close to the centre therefore barely drift, although the blast should look strongest there. Near-centre effects should fly outward at a clearly visible minimum speed, in their existing direction. Farther effects keep their current speed, and one exactly at the centre may stay still.

When a spike is destroyed while fxRipple is set, destroySingleSpike gives its appear effect a velocity of 3% of the offset from the ripple's centre, on each axis separately. That reads well at a distance, because the push grows with the offset, but it fades to nothing towards the middle. An effect 100 units to the right gets vx = 3, while one only 10 units to the right gets vx = 0.3. The effects nearest the source of the blast are the ones that look least affected by it.

I want a floor on the speed, not a new push curve. Raising the 0.03 factor would not do: making 10 units yield 3 takes a factor of 0.3, which sends the effect at 100 units off at 30. Giving every effect the same speed would lose the spread that distant ones have now. So the linear rule stays, and only a result slower than the floor is lifted. I set the floor at 3, the speed the present rule already gives at 100 units, so the two ranges meet there without a visible jump.

The floor has to apply to the length of the velocity, not to each axis. Take an effect offset by 30 and 40. Today it gets 0.9 and 1.2, a speed of 1.5. Clamping each axis to 3 would give 3 and 3 and bend the path onto the diagonal. Scaling both parts by 3 / 1.5 gives 1.8 and 2.4, which is a speed of 3 along the same line. The effect at 10 units to the right goes from 0.3 to 3, and one at 200 units keeps its 6. Comparing squared speeds first means a square root is needed only for the effects that are actually lifted.

An effect exactly on the centre is the special case. Its offset is zero, so it has no outward direction, and scaling would divide by zero. I skip the boost there and let the velocity come out as zero, which matches what it gets now. Inventing a direction would be arbitrary, and an exact hit should be rare. With no ripple set, no push is assigned at all, and that condition stays where it is. Any path that destroys a spike through this method while a ripple is set gets the floor too, which is what I want, since the look should not depend on why the spike went.

The pipe adds this component and calls createRipple() without arguments, and neither call needs to change. The comment on the 3% rule has to mention the floor, or it would mislead for small offsets. A test should pin down offsets of 10, of 30 and 40, of 200 and of zero, checking direction as well as speed and allowing a small float tolerance. Whether 3 looks lively enough next to the ripple animation still has to be judged in the game; as a named constant it is easy to tune.

@@ -14,6 +14,12 @@
     LogicBossNewGamePipe logicNewGamePipe;
 
     GameEffect fxRipple;
+
+    // Speed given to an appear effect per unit of distance from the ripple's center.
+    const float PUSH_PER_UNIT = 0.03f;
+    // Slowest push near the center; equals the push at a distance of 100 units.
+    const float MIN_PUSH_SPEED = 3f;
+
     public LogicBossNewGameDestroySpikesBasedOnRipple(LogicBossNewGamePipe pLogic)
     {
         logicNewGamePipe = pLogic;
@@ -98,16 +104,35 @@
 
     }
 
+    void pushAwayFromRipple(GameEffect extraFx)
+    {
+        float pushX = (extraFx.px - fxRipple.px) * PUSH_PER_UNIT;
+        float pushY = (extraFx.py - fxRipple.py) * PUSH_PER_UNIT;
+        float speedSquared = pushX * pushX + pushY * pushY;
+
+        // Scaling both axes together keeps the direction: an offset of (30, 40) gives (0.9, 1.2),
+        // which is lifted to (1.8, 2.4). Exactly at the center there is no direction to scale.
+        if (speedSquared > 0 && speedSquared < MIN_PUSH_SPEED * MIN_PUSH_SPEED)
+        {
+            float boost = MIN_PUSH_SPEED / Mathf.Sqrt(speedSquared);
+            pushX *= boost;
+            pushY *= boost;
+        }
+
+        extraFx.physicComponent.vx = pushX;
+        extraFx.physicComponent.vy = pushY;
+    }
+
     void destroySingleSpike(RoundSpikes spike)
     {
         // While a ripple exists the appear effect is pushed away from its center at 3% of the
-        // offset: a spike 100 units right of center gets vx = (0 - 100) * -0.03 = 3.
+        // offset, but no slower than MIN_PUSH_SPEED: 200 units right of center gives vx = 6,
+        // 10 units right gives vx = 3.
         GameEffect extraFx = spike.createAppearFx();
         extraFx.physicComponent = PhysicComponent.addToActor(extraFx);
         if (fxRipple != null)
         {
-            extraFx.physicComponent.vx = (fxRipple.px - extraFx.px) * -0.03f;
-            extraFx.physicComponent.vy = (fxRipple.py - extraFx.py) * -0.03f;
+            pushAwayFromRipple(extraFx);
         }
         // The spike is destroyed only if nothing destroyed it already.
         if (!spike.destroyed)
